The boss's spike volley always releases every spike in the same frame. Designers can set how many spikes there are and how wide they spread, but not the rhythm, so the attack can only be one simultaneous burst. We want a volley that can also be released one spike at a time, with a configurable pause between spikes and a choice of sweeping from either end of the fan or opening from its middle. Each spike must still hit the point that was previewed for it, even if another volley is prepared meanwhile. Bosses already set up must behave exactly as now.

ShootSpikes today is a plain loop. It reads `_spikesOrigin.position` once, then instantiates `_spikePrefab` for every index and passes the matching entry of `_spikeTargetPoints` to `Init`. Nothing in the loop waits, so all spikes appear in a single frame. The serialized settings next to it, `_spikesCount` and `_spikesAngle`, shape the fan in space, but no setting shapes it in time. That is the whole gap: the attack has a form and no rhythm.

The animation clip could in theory supply the rhythm, since this method runs from an animation callback. That does not work with the present method, because each call fires the complete set. Placing five events on the clip would give five full volleys, not five single spikes. Splitting the callback into one that takes an index would push the count into the clip, where it could drift away from `_spikesCount`. I prefer to keep one event and let the component spread the spikes out.

So I add two serialized settings beside the existing ones: a pause in seconds, `_spikesInterval`, and an order, `_spikesOrder`. The pause defaults to zero, and a value of zero or less means the present burst. Prefabs that have never stored these fields take the defaults, so a boss that is already set up stays on the old path without anyone touching it.

I keep the old loop literally as it is for that path and do not route it through the new code with a zero wait. Today a list that is too short lets the earlier spikes spawn before the index fails, and the origin is read once for all of them. Leaving the loop alone preserves those details and the spawn order for free. The new branch sits in front of it and returns before reaching it.

The staggered path is a coroutine. A timer in an update method would need a current index, a remaining time and an active flag as fields, and it would have to cooperate with whatever the base class does per frame. A coroutine keeps that state in local variables and needs only the `System.Collections` import. `WaitForSeconds` follows scaled time, so a paused or slowed game holds the volley back as well, which is what I want from an attack.

The real hazard is the shared list. The comment on `_spikeTargetPoints` says it is cleared at the start of each preparation. That is harmless while the shots are read in one frame, but a staggered volley stays alive across many frames. If it read the shared list as it went, a new preparation would either redirect the remaining spikes to fresh points or leave an index out of range. I therefore copy the points when the shooting callback runs, and the coroutine sees only its own copy.

Copying also settles what happens when two staggered volleys overlap. Each carries its own list, so both run to completion and every previewed point gets its spike. Stopping the older one when a new one starts would be possible, but the player would then have been warned about spikes that never come. The copy is also built before the coroutine starts, so a missing preparation still fails inside the callback with the usual index error and not some frames later.

For the order I want three choices: ascending index, descending index, and from the middle outwards. The first two are simple. For the third, the starting index is `(_spikesCount - 1) / 2` in integer division, and each step alternates above and below it by a growing distance. With the default of 5 spikes the start is 2 and the sequence is 2, 3, 1, 4, 0. With 4 spikes it starts at 1 and gives 1, 2, 0, 3. Both visit each index exactly once and stay in range, and a single spike gives just 0.

Take 5 spikes, a pause of 0.1 and the middle-outwards order. Under the present loop there is nothing to set, so points 0 to 4 are all served in one frame. Under the new branch the spike for point 2 leaves immediately, because the coroutine only waits before the second and later spikes, and points 3, 1, 4 and 0 follow about 0.1 seconds apart. With the pause at 0 the same boss fires 0, 1, 2, 3, 4 in one frame, and the order setting has no effect; its tooltip says so.

The waits resolve on frames, so a spike can leave slightly late and the lateness adds up over the volley. A pause shorter than a frame becomes roughly one spike per frame. For a handful of spikes I accept that; catching up by firing two in one frame would undo the visible sweep the setting exists for.

In the staggered path I read `_spikesOrigin.position` for every spike and not once for all. The origin is probably attached to the animated boss, so a position taken at the first spike would be stale by the last. Aim does not suffer, since the target points are fixed world positions handed to `Init`. The flight line of a late spike can differ a little from its preview if the origin moves, which is the natural result of firing from a moving hand.

The coroutine ends if the boss's game object is destroyed or deactivated. If a killed boss stays active for a death animation, the remaining spikes would still leave, so how long the object lives after death has to be checked when a long pause is chosen. It is also worth checking that the preview rays last long enough to cover the final spike. Neither matters at the default pause. The existing boss tests pass a count of 5 and an angle of 15 to a helper that fills spike settings on this component, so I leave the names of the existing fields alone.

A test should pin down four things. With the pause at zero, one callback yields all spikes at once with targets in index order. With a positive pause, exactly one spike exists right after the callback and all of them exist once the waits have passed. The middle-outwards order gives the sequences above for 5 and 4. Finally, preparing again after the second staggered spike leaves the remaining spikes aimed at the first set of points; that last case guards the copy, which is the easiest part to break later.

@@ -4,15 +4,27 @@
  * spike volley. The volley needs two callbacks in order. PrepareSpikes fans out ray predictions
  * from _spikesPredict and stores their end points; ShootSpikes then spawns one spike per stored
  * point from _spikesOrigin. ShootSpikes indexes that list up to _spikesCount, so it needs an
- * earlier PrepareSpikes with the same count.
+ * earlier PrepareSpikes with the same count. The spikes leave together unless _spikesInterval is
+ * positive; then they leave one at a time, in the order given by _spikesOrder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClockStone;
 using UnityEngine;
 
 public class UnitPawnBoss2 : UnitPawn
 {
+	/// <summary>
+	/// Order in which a staggered volley works through the prepared points.
+	/// </summary>
+	private enum SpikesOrder
+	{
+		FirstToLast,
+		LastToFirst,
+		MiddleOutwards
+	}
+
 	[Header("Boss 2 Old Castle")]
 	[SerializeField]
 	private UnitHealingRay _unitKillVampirismRay;
@@ -39,6 +51,14 @@
 	private float _spikesAngle = 15f;
 
 	[SerializeField]
+	[Tooltip("Seconds between two spikes of a volley. At 0 all spikes are shot at once.")]
+	private float _spikesInterval;
+
+	[SerializeField]
+	[Tooltip("Order in which the spikes are shot. Has no effect while the interval is 0.")]
+	private SpikesOrder _spikesOrder = SpikesOrder.FirstToLast;
+
+	[SerializeField]
 	private BossOC_Shadow _shadowPrefab;
 
 	[SerializeField]
@@ -51,7 +71,7 @@
 
 	/// <summary>
 	/// End points filled by PrepareSpikes and read by ShootSpikes. The list is cleared at the start
-	/// of each preparation.
+	/// of each preparation, so a staggered volley works on its own copy.
 	/// </summary>
 	private List<Vector2> _spikeTargetPoints = new List<Vector2>();
 
@@ -120,6 +140,11 @@
 
 	private void OnAnimationCallbackShootSpikes()
 	{
+		if (_spikesInterval > 0f)
+		{
+			StartCoroutine(ShootSpikesInSequence(GetSpikePointsInOrder()));
+			return;
+		}
 		Vector3 position = _spikesOrigin.position;
 		for (int i = 0; i < _spikesCount; i++)
 		{
@@ -127,6 +152,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the prepared points in firing order. The copy keeps a running volley on its previewed
+	/// points when PrepareSpikes is called again before the last spike has left.
+	/// </summary>
+	private List<Vector2> GetSpikePointsInOrder()
+	{
+		List<Vector2> points = new List<Vector2>();
+		for (int i = 0; i < _spikesCount; i++)
+		{
+			points.Add(_spikeTargetPoints[GetSpikeIndex(i)]);
+		}
+		return points;
+	}
+
+	private int GetSpikeIndex(int step)
+	{
+		switch (_spikesOrder)
+		{
+		case SpikesOrder.LastToFirst:
+			return _spikesCount - 1 - step;
+		case SpikesOrder.MiddleOutwards:
+		{
+			// Alternates around the middle: 5 spikes give 2, 3, 1, 4, 0 and 4 spikes give
+			// 1, 2, 0, 3.
+			int middle = (_spikesCount - 1) / 2;
+			int distance = (step + 1) / 2;
+			return (step % 2 == 0) ? (middle - distance) : (middle + distance);
+		}
+		default:
+			return step;
+		}
+	}
+
+	private IEnumerator ShootSpikesInSequence(List<Vector2> targetPoints)
+	{
+		for (int i = 0; i < targetPoints.Count; i++)
+		{
+			// The first spike leaves on the animation event itself.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(_spikesInterval);
+			}
+			// The origin is read for each spike because it can move during the volley.
+			UnityEngine.Object.Instantiate(_spikePrefab, _spikesOrigin.position, Quaternion.identity).Init(targetPoints[i]);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
